The asteroid's offspring spawning is written out three times: split children, the single fragment, and the boss trail each repeat the same jitter, instantiate, speed-cap and wave-count steps. The boss trail is also the least careful copy. It starts even when the boss has no fragment prefab, and it would run outside a level where there is no wave to count. It also keeps dropping fragments during the short pause while a dying boss splits. Spawning should behave the same everywhere, and a boss should stop shedding fragments once it takes its final hit.

Today an asteroid produces offspring in three places, and each place repeats the same recipe. It copies `myT.position`, moves x and z by a random amount in -5 to 5, instantiates a prefab at that point with identity rotation, sends `capSpeed` to the new object and calls `LevelManager.instance.recalcWavePercentage(1)`. The split loop does this `numSmaller` times with `smallAsteroids` and `mySpeed`. The fragment branch does it once with `fragmentAsteroids` and `mySpeed`. `spawnTrail` does it every 1 to 3 seconds with `fragmentAsteroids` and `mySpeed / 2`, and then also calls `Physics.IgnoreCollision` between the boss and the fragment.

The split and fragment copies only run behind `amLevel` and a truthy prefab check. The trail copy has neither guard. `Start` launches `spawnTrail` whenever `amBoss` is set, once the 0.2 second grace period ends. If a boss prefab has no `fragmentAsteroids` assigned, the first drop passes null to `Instantiate`. That fails, and the trail coroutine probably dies right there with an error in the log. If a boss ever stood in the title scene, the trail would call into `LevelManager.instance`, which `Awake` and `doUpdate` avoid whenever `amLevel` is false.

The third problem is timing. `spawnTrail` loops on `while (true)` and relies on `Destroy(gameObject)` to end it. Usually that is fine, because the last-hit branch destroys the object in the same frame. The split branch is the exception. It shrinks `myCollider.radius` to 0.001, yields `WaitForSeconds(0.1f)`, spawns the children, and only then destroys the asteroid. If a boss has `smallAsteroids` and its trail wait ends inside that 0.1 second window, the dying boss drops one more fragment. That fragment bumps the wave percentage by one more.

Here is a worked example. A boss with `numSmaller` of 2 takes its last rocket hit, and its trail timer runs out 0.05 seconds later. The present code gives two children at +1 each, one late trail fragment at +1, and the boss's own -1. That is a net +2 to the wave percentage, plus a fragment that appears out of an asteroid that has already exploded. The intended result is what the comment in the split loop describes for a split into two: a net change of +1, with no extra fragment.

I want one routine that does the shared recipe and returns the spawned transform, so the trail can still apply its collision exclusion. The split loop, the fragment branch and the trail all call it and pass the prefab and the speed cap. The random draws stay in the same order: x offset, then z offset, then the instantiate. So splits and fragments land and behave exactly as before. The routine keeps the file's conventions. It is `public virtual`, it sends `capSpeed` by message rather than by a typed call, and it uses `UnityEngine.Random` and `UnityEngine.Quaternion.identity` as written elsewhere.

I also considered keeping the three copies and patching only the trail's guards. That leaves the same jitter and wave bookkeeping in three places, and a future change to one, such as the spread radius, would drift from the others. The wave count in particular has to stay in step with the -1 at destruction. Keeping the +1 in exactly one place makes that accounting easy to check.

For the trail's lifetime, I add a private `dying` flag. It is set as the first statement of the `hits == 0` branch in `OnTriggerEnter`, before the explosion, the split wait and the destroy. `spawnTrail` loops on `!dying` instead of `true`. Because the flag can flip while the trail is waiting, the trail also checks `dying` again right after its wait and breaks out before spawning. Without that second check, a wait that ends inside the split window would still drop one fragment.

I could call `StopCoroutine` from the hit handler instead, but this class starts the trail with `StartCoroutine(spawnTrail())` on an enumerator. Stopping it would mean storing that enumerator in another field. A flag is simpler, can be read anywhere, and also documents the state: the asteroid is past its last hit and only finishing its death. The flag is private, so no other class depends on it.

For the start condition, `Start` now launches the trail only when `amBoss`, `fragmentAsteroids` and `amLevel` all hold. A boss without a fragment prefab simply has no trail, with no error. A non-level boss starts no trail that would touch `LevelManager`. Inside `spawnTrail` I do not repeat those checks, because the coroutine is only ever started from that guarded place in this file.

Now the edge cases. When `planetHit` is set, the explosion and the split are still skipped as before. The existing `else if (fragmentAsteroids && amLevel)` branch keeps its condition, so a fragment can still follow a planet or moon hit exactly as it does now. I am not changing that rule, only who does the spawning. A surviving multi-hit asteroid never reaches the `hits == 0` branch, so `dying` stays false and a damaged boss keeps trailing. Hits only reach that branch through the `!amHit` guard, and `amHit` is not cleared on the death path. So `dying` is set once and never reset, which matches the object being about to go away.

For another example, take a boss with `fragmentAsteroids` unset. Under the present lines it waits 0.2 seconds, starts the trail, and 1 to 3 seconds later hands null to `Instantiate`. Under the new lines `Start` skips the trail, and the boss flies and dies normally. With the prefab set and no split in progress, the new trail drops fragments on the same 1 to 3 second rhythm, at half `mySpeed`, and excluded from the boss collider, just as now.

The comments need care. The split loop's note about each child adding one and the later -1 still holds, because the shared routine does the +1. It moves above the loop, since the loop body is now a single call. The trail's comment currently says it runs until the boss is destroyed, which becomes false. It now runs until the boss takes its last hit. The new routine gets a summary of what it spawns, where, and which counters it touches.

Callers outside this class are unaffected. `LevelManager` still calls `afterLoad` with the same three arguments, and other code that holds `Asteroid` references or iterates over lists of them sees no renamed or removed members. `capSpeed`, `spawnTrail` and `flash` keep their signatures, and the new field is private.

A test should pin down a few things. A boss whose last hit arrives during a split produces exactly `numSmaller` new asteroids and a net wave change of `numSmaller - 1`. A boss without `fragmentAsteroids` runs its whole life without errors and never spawns a trail fragment. A normal boss still produces fragments whose speed is at most half its own plus the `capSpeed` slack of 0.1 to 0.35. Split children and single fragments should still land within 5 units of the parent on x and z, each having received one `capSpeed` message and one +1 to the wave percentage.

@@ -27,6 +27,11 @@
 	public bool amBoss;
 	public int numSmaller= 2;
 	private bool planetHit;
+	/// <summary>
+	/// Set once the last hit is taken, so the boss trail stops dropping fragments while the
+	/// asteroid explodes and splits.
+	/// </summary>
+	private bool dying;
 	public Transform myT;
 	public Transform myImage;
 	public Renderer myGlow;
@@ -96,7 +101,8 @@
 	 {
 		yield return new WaitForSeconds(0.2f);
 		amHit = false;
-		if (amBoss)
+		// The trail needs a fragment prefab to drop and a level whose wave can count them.
+		if (amBoss && fragmentAsteroids && amLevel)
 		{
 			StartCoroutine(spawnTrail());
 		}
@@ -235,6 +241,7 @@
 			}
 			if (hits == 0)
 			{
+				dying = true;
 				if (myExplosion && !planetHit)
 				{
 					Transform explosion = (Transform)Instantiate(myExplosion,myT.position,myT.rotation);
@@ -250,26 +257,16 @@
 					// before the children are spawned.
 					myCollider.radius = 0.001f;
 					yield return new WaitForSeconds(0.1f);
+					// Each child adds one to the wave percentage, and the -1 below removes
+					// this asteroid, so a split into two is a net change of +1.
 					for (int i = 0; i < numSmaller; i++)
 					{
-						Vector3 pos = myT.position;
-						pos.x += UnityEngine.Random.Range(-5f,5f);
-						pos.z += UnityEngine.Random.Range(-5f,5f);
-						Transform ast = (Transform)Instantiate(smallAsteroids,pos,UnityEngine.Quaternion.identity);
-						ast.SendMessage("capSpeed",mySpeed);
-						// Each child adds one to the wave percentage, and the -1 below removes
-						// this asteroid, so a split into two is a net change of +1.
-						LevelManager.instance.recalcWavePercentage(1);
+						spawnOffspring(smallAsteroids,mySpeed);
 					}
 				}
 				else if (fragmentAsteroids && amLevel)
 				{
-					Vector3 fragmentPos = myT.position;
-					fragmentPos.x += UnityEngine.Random.Range(-5f,5f);
-					fragmentPos.z += UnityEngine.Random.Range(-5f,5f);
-					Transform fragment = (Transform)Instantiate(fragmentAsteroids,fragmentPos,UnityEngine.Quaternion.identity);
-					fragment.SendMessage("capSpeed",mySpeed);
-					LevelManager.instance.recalcWavePercentage(1);
+					spawnOffspring(fragmentAsteroids,mySpeed);
 				}
 				if (amLevel)
 				{
@@ -286,18 +283,31 @@
 	}
 	public virtual IEnumerator spawnTrail ()
 	 {
-		while (true)
-		{
-			// Runs until the boss is destroyed, dropping a fragment every 1 to 3 seconds at half
-			// the boss speed cap and excluding it from collision with the boss.
+		while (!dying)
+		{
+			// Runs until the boss takes its last hit, dropping a fragment every 1 to 3 seconds at
+			// half the boss speed cap and excluding it from collision with the boss.
 			yield return new WaitForSeconds(UnityEngine.Random.Range(1f,3f));
-			Vector3 pos = myT.position;
-			pos.x += UnityEngine.Random.Range(-5f,5f);
-			pos.z += UnityEngine.Random.Range(-5f,5f);
-			Transform ast = (Transform)Instantiate(fragmentAsteroids,pos,UnityEngine.Quaternion.identity);
-			ast.SendMessage("capSpeed",mySpeed / 2);
+			// The last hit may land during the wait, and a dying boss drops nothing more.
+			if (dying)
+			{
+				yield break;
+			}
+			Transform ast = spawnOffspring(fragmentAsteroids,mySpeed / 2);
 			Physics.IgnoreCollision(myCollider,ast.collider);
-			LevelManager.instance.recalcWavePercentage(1);
-		}
+		}
+	}
+	/// <summary>
+	/// Spawns one asteroid from prefab within 5 units of this one on x and z, caps its speed at
+	/// speedCap plus a little slack, and adds one to the wave percentage. Only call this in a level.
+	/// </summary>
+	public virtual Transform spawnOffspring ( Transform prefab , float speedCap  )  {
+		Vector3 pos = myT.position;
+		pos.x += UnityEngine.Random.Range(-5f,5f);
+		pos.z += UnityEngine.Random.Range(-5f,5f);
+		Transform child = (Transform)Instantiate(prefab,pos,UnityEngine.Quaternion.identity);
+		child.SendMessage("capSpeed",speedCap);
+		LevelManager.instance.recalcWavePercentage(1);
+		return child;
 	}
 }
